A caller that builds a pan angle with its own minimum and maximum can pass bounds wider than the fixed raw range of ±32700. Today that only traces a warning, and the wide bounds still reach the base type. A caller who wants the fixed range respected has to limit both bounds itself first.

Let such a caller ask, at construction, for its bounds to be held within the fixed range, with a warning trace stating each bound that was moved and its new value. Existing three-argument construction must keep accepting wider bounds exactly as now.

The constructor that takes an angle, a minimum and a maximum sends both bounds through assertMinimum and assertMaximum inside the base initializer. Despite their names, these methods assert nothing that stops a bad bound. They trace a warning and then return value, so whatever the caller supplied is what the base type receives as its limits.

That is a documented decision: the header comment says that wider bounds still reach the base type. It suits a caller that really needs a wider span. It does not suit one whose limits come from somewhere less certain and who wants the fixed range to be the outer fence. For that caller the only signal is a trace entry, and the object is already built with the wide limits by the time anyone reads it.

Take an angle of 0 with a minimum of -40000 and a maximum of 40000. Under the present lines each bound draws a warning and the base constructor is handed -40000 and 40000. With the new behaviour requested, the same call hands it -32700 and 32700. With bounds of -9000 and 9000, both ways of constructing give the base type -9000 and 9000, because nothing there needs moving.

The simplest idea would be to make the two checks always limit the bound. I reject that because it changes what current callers get. CoordinatesRawType passes its own minimum and maximum to the three-argument constructor, and I cannot assume that those always lie inside ±32700. Silently narrowing them could change which angles are accepted. So the wide behaviour remains the default, and limiting becomes something the caller asks for.

I express the choice as a fourth constructor argument, restrictBounds. An additional constructor is better here than an optional parameter on the existing one, since the three-argument signature then stays in place for code already compiled against it. The existing constructor passes false to both checks, and the new one forwards whatever it was given. Calls with three integers still resolve to the same constructor as before.

I could have the three-argument constructor chain to the new one, which would save a line or so. But then building one object would trace the verbose entry of both constructors, which is a visible difference for anyone following the trace output. Calling the base directly from each constructor keeps one entry per construction and matches the way the three-argument one is already written.

The detail that needs care is which ends to apply to which bound. It is tempting to let the lower check raise only values under MINIMUM and the upper check lower only values above MAXIMUM. With a minimum of 33000 and a maximum of 34000, that would leave 33000 alone and pull 34000 down to 32700. A correctly ordered pair would turn into an inverted one, with the minimum above the maximum, purely because of the limiting.

For that reason one shared helper, restrictToRange, applies both ends to either bound. The pair 33000 and 34000 then becomes 32700 and 32700: a range of a single point, but still in order. Moving to the nearest value inside the range never swaps two numbers, so a pair that arrives in order leaves in order. A pair that arrives inverted, say 5000 and -5000, stays inverted. The comment on assertMinimum already admits that nothing checks for this, and I leave that sentence standing because it is still true.

The helper uses Math.Min and Math.Max against the two constants and does no other arithmetic, so extreme integers such as int.MinValue cannot overflow on the way. A bound of exactly -32700 or 32700 comes back equal to itself and causes no extra trace, which agrees with the comment saying that exactly 32700 passes without a warning.

Moving a bound should not be silent, so the helper traces a warning with the supplied value and the one that replaces it. For a minimum of -40000 in restricting mode there are therefore two warnings: the one that says the bound is beyond the constraint, and a second that says it is restricted to -32700. I accept the pair, because the first keeps its wording for both modes and the second states what was actually done. The second also covers a minimum above the upper end, where the lower check by itself has nothing to say. Callers that do not ask for restriction never reach the helper, so their trace output is the same as today.

The angle itself is not touched by the new argument. It goes to the base constructor as supplied, just as the three-argument form does, and the base type probably applies its usual rule when the angle lies outside the limits it receives. Whether that rule clamps or rejects still has to be checked, and it matters for a case such as an angle of 33500 with restricted bounds of 33000 and 34000, where the angle fits the requested range but not the restricted one. I prefer to leave that decision with the base type over adding a second rule here. The parameter comment therefore speaks of the bounds only. The header comment and the comment on assertMinimum also have to change, since they describe returning the bound unchanged as the only outcome.

Tests should pin down both modes side by side. Without restriction, -40000 and 40000 must still arrive as the limits, including when false is passed explicitly. With restriction, the same pair must arrive as -32700 and 32700, the pair 33000 and 34000 must collapse to 32700 on both sides, its mirror at the negative end must collapse to -32700, and -9000 and 9000 must be left alone. Bounds exactly on ±32700 deserve a case as well, to show that they neither move nor trace a restriction warning.

@@ -1,9 +1,11 @@
 /*
  * Represents a pan angle in raw hundredths of a degree as a ConstrainedIntegerType, with a fixed
  * default range of ±32700. The constructors that take no angle or a single angle use that fixed
- * range; the third takes caller-supplied bounds, which first pass through two static checks. Those
- * checks only trace a warning when a bound lies beyond the fixed range and then pass it on
- * unchanged, so wider bounds still reach the base type.
+ * range; the other two take caller-supplied bounds, which first pass through two static checks.
+ * Those checks trace a warning when a bound lies beyond its own end of the fixed range. By default
+ * they then pass it on unchanged, so wider bounds still reach the base type. A caller can instead
+ * ask for restricted bounds, in which case each bound is moved to the nearest value inside the
+ * fixed range before it reaches the base type.
  */
 using System;
 using System.Diagnostics;
@@ -60,7 +62,7 @@
         /// checks must be static because no instance exists yet inside the base initializer.
         /// </summary>
         public PanAngleCoordinateRawType( int angle, int minimum, int maximum )
-            : base( angle, assertMinimum( minimum ), assertMaximum( maximum ) )
+            : base( angle, assertMinimum( minimum, false ), assertMaximum( maximum, false ) )
         {
             const string methodName = "::PanAngleCoordinateRawType(int, int, int)";
             Debugging.TRACE_EVENT( TraceEventType.Verbose,
@@ -69,15 +71,37 @@
         }
 
 
+        /// <summary>
+        /// Lets the caller choose what happens to bounds that lie beyond the fixed range.
+        /// </summary>
+        /// <param name="angle">Pan angle in raw hundredths of a degree.</param>
+        /// <param name="minimum">Lower bound in raw hundredths of a degree.</param>
+        /// <param name="maximum">Upper bound in raw hundredths of a degree.</param>
+        /// <param name="restrictBounds">
+        /// True to move each bound to the nearest value from MINIMUM to MAXIMUM; false to pass both
+        /// bounds on unchanged, as the constructor without this argument does.
+        /// </param>
+        public PanAngleCoordinateRawType( int angle, int minimum, int maximum, bool restrictBounds )
+            : base( angle,
+                    assertMinimum( minimum, restrictBounds ),
+                    assertMaximum( maximum, restrictBounds ) )
+        {
+            const string methodName = "::PanAngleCoordinateRawType(int, int, int, bool)";
+            Debugging.TRACE_EVENT( TraceEventType.Verbose,
+                                   (ushort)TraceEventType.Verbose,
+                                   className + methodName );
+        }
+
         #endregion Constructors
 
         #region Private Methods
 
         /// <summary>
         /// For example, a minimum of -40000 logs a warning naming -40000 and -32700, then returns
-        /// -40000 to the base constructor. Nothing checks that the minimum is below the maximum.
+        /// -40000 to the base constructor, or -32700 when the bounds are to be restricted. Nothing
+        /// checks that the minimum is below the maximum.
         /// </summary>
-        private static int assertMinimum( int value )
+        private static int assertMinimum( int value, bool restrictBounds )
         {
             const string methodName = "assertMinimum";
             Debugging.TRACE_EVENT( TraceEventType.Verbose,
@@ -94,14 +118,14 @@
                                        message );
             }
 
-            return value;
+            return restrictBounds ? restrictToRange( value ) : value;
         }
 
         /// <summary>
         /// Mirror of assertMinimum for the upper bound; a value of exactly 32700 passes without a
         /// warning.
         /// </summary>
-        private static int assertMaximum( int value )
+        private static int assertMaximum( int value, bool restrictBounds )
         {
             const string methodName = "assertMaximum";
             Debugging.TRACE_EVENT( TraceEventType.Verbose,
@@ -117,7 +141,34 @@
                                        (ushort)TraceEventType.Warning,
                                        message );
             }
-            return value;
+            return restrictBounds ? restrictToRange( value ) : value;
+        }
+
+        /// <summary>
+        /// Moves a bound to the nearest value inside the fixed range. Both ends apply to either
+        /// bound, so that bounds of 33000 and 34000 become 32700 and 32700. Limiting only the
+        /// maximum would leave the minimum above it.
+        /// </summary>
+        private static int restrictToRange( int value )
+        {
+            const string methodName = "restrictToRange";
+            Debugging.TRACE_EVENT( TraceEventType.Verbose,
+                                   (ushort)TraceEventType.Verbose,
+                                   className + methodName );
+
+            int restricted = Math.Max( MINIMUM, Math.Min( MAXIMUM, value ) );
+
+            if ( restricted != value )
+            {
+                string message = className + methodName + ": Value (" + value.ToString() +
+                                                     ") is restricted to (" +
+                                                     restricted.ToString() + ").";
+                Debugging.TRACE_EVENT( TraceEventType.Warning,
+                                       (ushort)TraceEventType.Warning,
+                                       message );
+            }
+
+            return restricted;
         }
 
         #endregion Private Methods
